A settings file that cannot be read is quietly replaced by defaults. Later, the next save writes over it, and the user's tool paths, folders and Telegram details are gone for good. That damaged file can come from a save that was cut short, or from a hand edit with a typo. Saving is also not safe against interruption, because the file is truncated before the new content is written.

Saving should never leave a half-written settings file. The previous good copy should be kept. On load, an unusable file should be set aside rather than overwritten, and the last good copy used instead.

Right now `Load` checks whether the settings file exists, reads it, and deserializes it inside one try block. Malformed JSON throws, and the catch prints "Error loading settings: …". A file holding only `null` deserializes to null and falls through. In both cases a fresh `AppSettings` with filled-in default folders is returned. The caller cannot tell this apart from a clean first start. The application keeps its settings instance and calls `Save` whenever something changes, for example when the Telegram token is stored or when the dependency setup flag is set.

`Save` serializes the whole object and calls `File.WriteAllText(SettingsPath, json)`. That call truncates the existing file and then writes into it. A crash, a power loss or a full disk in between leaves a short or empty file. On the next start, `Load` fails to parse it and returns defaults. The next `Save`, triggered by almost anything, then writes those defaults over the remains. The same path destroys a file the user edited by hand and broke with a stray comma. The root cause is that one physical file serves as both the only copy and the write target, and `Load` treats "unusable" exactly like "absent".

I want two guarantees. A save either fully succeeds or leaves the previous file intact. A file that exists but cannot be used is never silently overwritten, and the last good version is used in its place.

For saving, I write the JSON to a sibling temporary file, `SettingsPath + ".tmp"`. When a settings file already exists, I swap the temporary file in with `File.Replace(TempPath, SettingsPath, BackupPath)`. That moves the old file to `SettingsPath + ".bak"` and puts the new one in place without a moment where the settings file is truncated. When no settings file exists yet, `File.Replace` would throw, so I use `File.Move` instead. All three paths share a directory, and the existing code already creates that directory, so the rename never crosses volumes. If anything throws, the catch still prints "Error saving settings: …" as before, and then tries to delete the leftover temporary file. Callers see the same behaviour as today: no exception and a console message.

I considered keeping `WriteAllText` and copying the old file to a backup first. That would still truncate the live file during the write, so a crash at that moment would still leave a broken primary. It would only shift the problem onto the loader. Writing to a temporary file and replacing fixes the cause.

For loading, I split reading into `TryReadFrom(path)`. It returns null for a missing file, for a JSON `null`, or for any exception, and it prints the same "Error loading settings:" message it prints today. `Load` calls it for the main path. If that gives null while the file exists, `RecoverFromBackup` runs. It first moves the unusable file aside under a name such as `SettingsPath + ".unreadable-20240101-120000"`, with the stamp taken from the local clock. Then it reads the backup. If the backup parses, the backup is copied back into the settings path and its contents are returned.

The order inside the recovery matters. If I only read the backup and left the broken file in place, the next `Save` would call `File.Replace`. That would turn the broken file into the new backup and throw away the only good copy. Moving the broken file aside first means the settings path is empty when the backup is restored. Copying the backup back means a start with no save in between does not drop to defaults. If moving the file aside fails, for example because of permissions, I still return the backup's contents for this run. I do not copy over the unmoved file, because that would destroy it. Saving would probably fail under the same conditions anyway.

One behaviour I keep on purpose: when the settings file is simply missing, `Load` goes straight to defaults even if a `.bak` exists. Deleting the settings file is the obvious way for a user to reset everything, and silently resurrecting the backup would defeat that. The backup is only consulted when the main file exists but cannot be used. I note this next to the default fallback, because the existing comment there only says the defaults are not written to disk.

The JSON `null` case changes on purpose. Today such a file quietly yields defaults and stays where it is. The application never writes a bare `null` itself, so such a file is as much a sign of damage as a parse error. It now counts as unusable: it is moved aside and the backup is tried. The header comment lists the literal null as a case that gives defaults, so that comment has to be rewritten to describe the temporary-file save, the backup, the setting aside and when defaults are still returned.

The two new static paths are computed from `SettingsPath`. The existing doc comment already warns that static initializers run in textual order, because `SettingsPath` depends on `_platformService`. `BackupPath` and `TempPath` therefore go directly below `SettingsPath`, with a comment saying why. Everything else stays as it is: the property list, the defaults, the serialized shape, the indentation option, `SetDefaultPaths`, and the fact that neither method throws. Callers read properties and call `Save` exactly as before. Nothing is added to the JSON itself, so existing files keep loading.

Here is an example with a truncated file. Suppose the settings file contains only `{"MovieFolder": "/media/movies", "TVF` and the backup holds a complete earlier save with MovieFolder `/media/movies`. Today, deserialization throws, the message is printed, and `Load` returns an instance whose MovieFolder is the profile folder combined with "Movies", for example `/home/u/Movies`. The next `Save` writes that over the file. With the new logic, the truncated file is renamed to its `.unreadable-` name, the backup is read and copied back, and MovieFolder is `/media/movies`. "Settings restored from backup." is printed.

A second example: the file holds `null` and no backup exists. Today the result is defaults, with no message, and the file stays in place. Now the file is moved aside, `TryReadFrom(BackupPath)` returns null for the missing backup, and `Load` returns the same defaults. The differences are that a message now names the moved file, and the odd file survives under its `.unreadable-` name instead of being overwritten on the next save.

Other edge cases. Two unusable loads within the same second produce the same `.unreadable-` name, so I move with overwrite rather than fail. If the backup is also unusable, the main file has already been moved aside, so defaults are returned. The next save then creates a fresh file through `File.Move`, and the save after that replaces the bad backup with a good one. A stale `.tmp` from an earlier crash is harmless, because `WriteAllText` overwrites it. The first-ever save has no backup, which is correct.

A test should pin down several things. Two consecutive saves leave the main file with the second state, the `.bak` with the first, and no `.tmp`. A corrupted main file plus a good backup loads the backup's values, restores the main file, and leaves an `.unreadable-` copy holding the corrupted bytes. A missing main file with a backup present still yields defaults. A corrupted main file with no backup yields defaults and preserves the corrupted copy.

@@ -1,9 +1,12 @@
 /*
  * Keeps the user's settings in memory and stores them as indented JSON at a path supplied by the
- * platform service. Load returns the stored settings, or a new default instance when the file is
- * missing, holds the JSON literal null, or fails to read or parse. Either way, empty movie and TV
- * folders are then filled in from the user profile. Load and Save write any exception message to
- * the console and do not rethrow it, so callers get no sign that a call failed.
+ * platform service. Save writes to a temporary file next to the settings file and then swaps it in,
+ * keeping the file it replaces as a backup. Load returns the stored settings. When the file exists
+ * but holds the JSON literal null or fails to read or parse, it is moved aside under a timestamped
+ * name so no later save overwrites it, and the backup is read instead and copied back into place.
+ * A new default instance is returned when the file is missing or neither copy can be used. Either
+ * way, empty movie and TV folders are then filled in from the user profile. Load and Save write any
+ * exception message to the console and do not rethrow it, so callers get no sign that a call failed.
  */
 using System;
 using System.IO;
@@ -19,6 +22,10 @@
     /// </summary>
     private static readonly IPlatformService _platformService = PlatformServiceFactory.GetPlatformService();
     private static readonly string SettingsPath = _platformService.GetSettingsPath();
+    // Both are derived from SettingsPath and so must stay below it. The backup holds the file as it
+    // was before the most recent save; the temporary file only exists while a save is in progress.
+    private static readonly string BackupPath = SettingsPath + ".bak";
+    private static readonly string TempPath = SettingsPath + ".tmp";
         
 
     public bool SkipFileBot { get; set; } = false;
@@ -79,31 +86,105 @@
 
     public static AppSettings Load()
         {
-            try
-            {
-                if (File.Exists(SettingsPath))
-                {
-                    var json = File.ReadAllText(SettingsPath);
-                    // Malformed JSON throws and is caught below, while a file holding only null
-                    // gives null and falls through to the defaults.
-                    var settings = JsonSerializer.Deserialize<AppSettings>(json);
-                    if (settings != null)
-                    {
-                        // Folders that were saved empty are filled in again on every load.
-                        settings.SetDefaultPaths();
-                        return settings;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error loading settings: {ex.Message}");
+            if (File.Exists(SettingsPath))
+            {
+                // Malformed JSON, a read error and a file holding only null all give null here,
+                // and the backup from the previous save is tried instead.
+                var settings = TryReadFrom(SettingsPath) ?? RecoverFromBackup();
+                if (settings != null)
+                {
+                    // Folders that were saved empty are filled in again on every load.
+                    settings.SetDefaultPaths();
+                    return settings;
+                }
             }
 
             // The fallback settings are not written to disk here, only when Save is later called.
+            // A missing settings file goes straight to the defaults even when a backup exists, so
+            // deleting the file still resets everything.
             var defaultSettings = new AppSettings();
             defaultSettings.SetDefaultPaths();
             return defaultSettings;
+        }
+
+        private static AppSettings TryReadFrom(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var json = File.ReadAllText(path);
+                return JsonSerializer.Deserialize<AppSettings>(json);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error loading settings: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static AppSettings RecoverFromBackup()
+        {
+            // Move the unusable file out of the way first; otherwise the next Save would turn it
+            // into the backup and the last good copy would be lost.
+            var movedAside = MoveUnreadableFileAside();
+
+            var settings = TryReadFrom(BackupPath);
+            if (settings == null)
+            {
+                return null;
+            }
+
+            Console.WriteLine("Settings restored from backup.");
+            if (movedAside)
+            {
+                try
+                {
+                    // Put the good copy back so the next start does not fall back to defaults
+                    // when nothing is saved in between.
+                    File.Copy(BackupPath, SettingsPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Error restoring settings backup: {ex.Message}");
+                }
+            }
+
+            return settings;
+        }
+
+        private static bool MoveUnreadableFileAside()
+        {
+            try
+            {
+                var target = $"{SettingsPath}.unreadable-{DateTime.Now:yyyyMMdd-HHmmss}";
+                File.Move(SettingsPath, target, true);
+                Console.WriteLine($"Unreadable settings file kept as {target}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error moving unreadable settings aside: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error removing temporary settings file: {ex.Message}");
+            }
         }
 
         public void Save()
@@ -123,11 +204,22 @@
                 }
                 
                 // The whole file is replaced on each call, so every property is written each time.
-                File.WriteAllText(SettingsPath, json);
+                // It is written to a temporary file first, so an interrupted write never leaves a
+                // half-written settings file behind; the file it replaces becomes the backup.
+                File.WriteAllText(TempPath, json);
+                if (File.Exists(SettingsPath))
+                {
+                    File.Replace(TempPath, SettingsPath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, SettingsPath);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error saving settings: {ex.Message}");
+                DeleteTempFile();
             }
         }
 
